A header with a sensitivity of zero currently yields LAU and PSL calibrations whose scale is infinite or not a number, and nothing reports it. Building either calibration from such a header should fail immediately with an error naming the sensitivity, so bad values never reach measurements.

Both calibration constructors divide a constant by hdr.sensitivity in floating point, 100.0 for LAU and 4000.0 for PSL, then multiply the result into constScale. Floating-point division by zero does not throw, so a zero sensitivity passes straight through. The comment in the LAU constructor even records this: the result is an infinite double, not an exception. Whoever opens the image then probably sees meaningless intensities, with no hint that the header is at fault.

Take resolution 100 by 100. With sensitivity 0, sr is infinity and so is constScale, in both classes. If a resolution is 0 as well, the product is zero times infinity, which is NaN. With the check in place, both cases stop with an ArgumentException whose message says that the header gives a sensitivity of 0 and names the unit that cannot be computed. With sensitivity 1000 the LAU scale is still 0.1 and the PSL scale still 4, because the arithmetic is untouched.

I put the check in the constructors, next to the division, because that is where zero stops being usable. The header's sensitivity is parsed as an unsigned integer, so zero is a legal parse result and negative values cannot occur; comparing with zero is enough. Substituting a default sensitivity would be worse, since it would produce believable but invented numbers. ArgumentException suits a constructor handed an unusable header, and it needs no new import. The two messages differ only in the unit, so a short check in each class seems clearer than a shared helper.

The visible consequence is that loading an image with a zero sensitivity probably now fails, where before it gave an infinite scale. That is intended, but how the loading code surfaces the exception still has to be checked. The LAU comment about zero must change too, as it would become false. A test should pin the exception for zero in both classes, and that a sensitivity of 1 is still accepted.

@@ -98,10 +98,16 @@
             hdr = page;
             double px = hdr.resolutionX / 100.0; //Pixel size
             double py = hdr.resolutionY / 100.0;
+            // No scale can be derived from a sensitivity of zero, so the bad header is reported
+            // here instead of showing up later as infinite or NaN values.
+            if (hdr.sensitivity == 0)
+                throw new ArgumentException(
+                    "The header gives a sensitivity of 0, so grey levels cannot be converted to LAU.",
+                    nameof(page));
             double sr = 100.0 / hdr.sensitivity; //Laser power setting
 
             // Example: resolution 100 by 100 and sensitivity 1000 give 1 * 1 * 0.1 = 0.1. A
-            // sensitivity of zero gives an infinite double, not an exception.
+            // sensitivity of zero has already been refused above.
             constScale = px * py * sr;
             // Reads the header's bitsPerSample, so it must be set before construction.
             pd = Math.Pow(2, hdr.bitsPerSample);
@@ -140,6 +146,12 @@
             hdr = page;
             double px = hdr.resolutionX / 100.0; //Pixel size
             double py = hdr.resolutionY / 100.0;
+            // Refused for the same reason as in the LAU calibration: the division below would
+            // give an infinite scale.
+            if (hdr.sensitivity == 0)
+                throw new ArgumentException(
+                    "The header gives a sensitivity of 0, so grey levels cannot be converted to PSL.",
+                    nameof(page));
             double sr = 4000.0 / hdr.sensitivity; //Laser power setting
 
             constScale = px * py * sr;
